Every tool call builds a ToolCallContext, and each one constructs default memory options, a tool environment, an error sink and an artifact list, even when the caller supplies its own or nobody ever reads them. That is pure garbage on a path that runs for every tool invocation. A context should only pay for the defaults that are really used. Reading an unset property must still give a usable object, the same one each time, including across copies made with `with` and from several threads. Separately built contexts need not compare equal any more.

Four properties of ToolCallContext carry an initializer that allocates: Memory, ToolEnvironment and ErrorSink each use `new()`, and Artifacts uses an empty collection expression, which for an IList target means a fresh mutable list. Property initializers run during construction, before the object initializer of the caller gets a say. So a caller that sets Memory still causes a default CodeAgentMemoryOptions to be built and dropped immediately. The context is created per invocation, so this waste recurs with every tool call, along with whatever those default objects allocate inside themselves.

Construction cannot know which properties the object initializer is about to set, so the only way to skip the unused work is to postpone it to the first read. The obvious form is a nullable backing field per property that the getter fills in. That is wrong for a record. A `with` copy duplicates the fields as they are at that moment; if ErrorSink has not been read yet, the original and the copy would each fill in their own sink later, and an error reported through one would never show up in the other. Today both share the sink made at construction, and the same goes for Artifacts.

I therefore keep the deferred defaults in one small private holder that is created with the context. A copy takes over the reference to the holder, so whichever of the two reads ErrorSink first creates the sink for both. The backing fields only remember what a caller supplied, and a getter returns that value or falls back to the holder. A copy that overrides one property sets only its own backing field, so the original is untouched, as it should be.

A shared static default would be cheaper still, but it is out of the question for the sink and the artifact list, which tools write into: results of one call would leak into another. For the memory options and the tool environment it would be safe only if those types are immutable, which I would have to check first. One instance per context, created late, needs no such assumption and keeps all four properties on the same pattern.

Take a context whose creator supplies Memory, ToolEnvironment and ErrorSink but not Artifacts. Under the present lines four default objects are built and three are thrown away at once. With the holder, construction makes just the holder, and the list appears when Artifacts is first read, so two objects at most. The worst case is a context where nothing is supplied and all four are read: five objects instead of four. I accept that, since the holder is only four references wide and a session probably supplies its own memory snapshot anyway.

Today a default is finished before anyone can see the context, so parallel readers always get the same object. Creating it on read must not lose that. LazyInitializer publishes one winner atomically and hands it to every reader; a race may build a spare instance, but it is never returned. Static lambdas keep the factories free of captures. The dispatcher reads Artifacts from the context and plan review checks ErrorSink.IsError, so both depend on getting the very object the tool wrote to.

Record equality needs a thought, because the synthesized comparison covers private fields. The holder compares by reference, so a plain copy still equals its source, and the hash code does not shift when a default is created later. Two contexts built separately from identical objects, with all four properties supplied, would be equal today and will not be afterwards. I doubt that anything compares contexts that way, but it is a visible difference. A null forced into one of these non-nullable properties would also now read back as the default. Finally, the default options are now constructed at first read, which matters only if their constructor looks at changing state; that is unlikely but worth checking.

Tests should pin the sharing: copy a fresh context with `with` before touching ErrorSink or Artifacts, then assert that both contexts return the same instance. They should also check that repeated reads return one object, that a supplied value comes back unchanged, that two separate contexts never share a sink or list, and that parallel first reads agree.

@@ -13,6 +13,16 @@
 /// </summary>
 public sealed record ToolCallContext
 {
+    // Builds the defaults nobody supplied, on first read. Copies made with a "with" expression
+    // keep this reference, so they go on sharing one error sink and one artifact list.
+    private readonly DeferredDefaults _defaults = new();
+
+    // Values supplied by the creator of the context; null means "use the deferred default".
+    private readonly CodeAgentMemoryOptions? _memory;
+    private readonly SessionToolEnvironment? _toolEnvironment;
+    private readonly ToolErrorSink? _errorSink;
+    private readonly IList<CodeAgentToolArtifact>? _artifacts;
+
     /// <summary>The configured workspace root. Tools that read or write files MUST resolve
     /// paths against this directory and reject anything outside it.</summary>
     public required string WorkingDirectory { get; init; }
@@ -105,7 +115,11 @@
 
     /// <summary>Snapshot of the session memory policy for tools that need to publish or query
     /// memory. Sessions mutate memory settings transactionally; tools must not read a moving target.</summary>
-    public CodeAgentMemoryOptions Memory { get; init; } = new();
+    public CodeAgentMemoryOptions Memory
+    {
+        get => _memory ?? _defaults.Memory;
+        init => _memory = value;
+    }
 
     /// <summary>Tool execution adapter. Provider-free CLI sessions leave this null; local
     /// workspace-root isolation is not a process sandbox.</summary>
@@ -141,12 +155,45 @@
     public string? WorkspaceId { get; init; }
 
     /// <summary>Session tool environment.</summary>
-    public SessionToolEnvironment ToolEnvironment { get; init; } = new();
+    public SessionToolEnvironment ToolEnvironment
+    {
+        get => _toolEnvironment ?? _defaults.ToolEnvironment;
+        init => _toolEnvironment = value;
+    }
 
     /// <summary>Buffer for tool execution errors reported to operators.</summary>
-    public ToolErrorSink ErrorSink { get; init; } = new();
+    public ToolErrorSink ErrorSink
+    {
+        get => _errorSink ?? _defaults.ErrorSink;
+        init => _errorSink = value;
+    }
 
     /// <summary>Model-visible artifacts produced by the executing tool. Custom tools MUST write
     /// generated model-usable files only beneath a subdirectory of <c>.dramenex/tool-output</c>.</summary>
-    public IList<CodeAgentToolArtifact> Artifacts { get; init; } = [];
+    public IList<CodeAgentToolArtifact> Artifacts
+    {
+        get => _artifacts ?? _defaults.Artifacts;
+        init => _artifacts = value;
+    }
+
+    // Concurrent first reads must agree on one instance, hence LazyInitializer.
+    private sealed class DeferredDefaults
+    {
+        private CodeAgentMemoryOptions? _memory;
+        private SessionToolEnvironment? _toolEnvironment;
+        private ToolErrorSink? _errorSink;
+        private IList<CodeAgentToolArtifact>? _artifacts;
+
+        public CodeAgentMemoryOptions Memory =>
+            System.Threading.LazyInitializer.EnsureInitialized(ref _memory, static () => new CodeAgentMemoryOptions());
+
+        public SessionToolEnvironment ToolEnvironment =>
+            System.Threading.LazyInitializer.EnsureInitialized(ref _toolEnvironment, static () => new SessionToolEnvironment());
+
+        public ToolErrorSink ErrorSink =>
+            System.Threading.LazyInitializer.EnsureInitialized(ref _errorSink, static () => new ToolErrorSink());
+
+        public IList<CodeAgentToolArtifact> Artifacts =>
+            System.Threading.LazyInitializer.EnsureInitialized(ref _artifacts, static () => new List<CodeAgentToolArtifact>());
+    }
 }
